A listed model claims any Bluetooth name that contains its own name, even when that name continues with more digits or letters. An unlisted model numbered 30 is therefore taken for the listed model 3 and gets that model's noise modes, presets and capabilities instead of the generic profile. A listed model should claim a longer name only when its own name ends where a word ends there. An unlisted family model with owner text in front, such as "My …", should fall to the generic profile rather than to nothing. Names with extra words around a listed model must keep matching.

The weak point is the last rule in MatchScore. It asks whether the normalized device name contains the normalized model name with an ordinal Contains, and answers 40 plus the model name's length, capped at 30. Nothing looks at what follows the contained name. A model number that happens to be the beginning of a longer model number satisfies the rule just as well as the real thing.

Take an invented listed model called "Buds 3". Its normalized form is probably "buds3", five characters long, because the normalization seems to lower the case and drop the spaces. A device that announces itself as "Buds 30" normalizes to "buds30", which contains "buds3", so the present rule returns 45. The generic profile returns at most 5. The listed profile wins whenever the highest score is chosen, which is surely the point of a score.

That matters because a listed profile is a strong statement. The header comment says the capability table, noise modes and equalizer presets are fixed from the catalog model, and that the generic profile marks undeclared features Unknown instead of Unsupported. An unlisted model mistaken for a listed one is therefore told that features exist, or do not exist, on the strength of a different product's configuration. The generic profile is made for exactly this case, and I know that the program registers it next to the catalogued ones.

The information needed to tell the two apart is lost before the rule runs. Once the name is normalized, "Buds 3 0" and "Buds 30" probably look the same. So I cannot settle the question by peeking at the next character of the normalized text: in "Buds 3 Kitchen" the next character after the contained name is a "k", just as an "e" follows it in "Buds 3e". The first should match and the second should not. The word ends have to come from the raw name.

I therefore want a small helper that keeps the normalized text together with the positions where words begin and end. It walks the raw name in runs: ASCII letters and digits form one kind, everything else the other. Each run is normalized by itself and appended, and its start and end positions in the joined text are recorded. A run that normalizes to nothing leaves no trace. The positions then refer to the same kind of text that the model name is compared with.

This rests on one assumption: normalizing the runs separately and joining them gives the same text as normalizing the whole name. That holds if the normalization treats characters one by one, which is probably so, but it still has to be checked. I keep the existing Contains test in front of the new one, so the listed-model rule can only become narrower. It also means the helper is not built for the many models whose name does not occur at all.

Under the new rule "Buds 30" has word ends at 4 and 6. The contained "buds3" ends at 5, which is not among them, so the listed model gives 0. "Buds 3 Kitchen" has ends at 4, 5 and 12, so the listed model still gives 45. "Kitchen Buds 3" also gives 45, since the contained name ends where the text ends. The formula and its cap do not move, and neither does the ranking of 100, 80, 40 to 70, and 5 in the comment.

I check only the end of the contained name, not its beginning. Something stuck to the front, such as an owner's word without a space, does not turn one model into another, whereas something stuck to the end of a model number does. Demanding a word start too would take away matches that are right today and would fix nothing.

The choice of ASCII for word characters is deliberate. Owner text in a script that is written without spaces can follow a model name directly, and char.IsLetterOrDigit would count those characters as a continuation of the model number. With char.IsAsciiLetterOrDigit the run changes at that point, so the model name ends a word and still matches. The cost is that a plain Latin word glued to the number, as in "Buds 3Kitchen", no longer matches the listed model. I accept that, because it cannot be told apart from a variant suffix.

Narrowing the rule alone would open a hole. The generic branch calls IsFamilyName on the whole normalized name, and that method tests with StartsWith. A renamed unlisted model, with "My" in front of a family name and a longer number behind it, is wrongly claimed today by the shorter listed number. After the narrowing it would be claimed by nobody, since the generic profile returns 0 for it. Wrong features would become no support at all, which is hardly an improvement for the owner.

So the generic branch has to accept a family name at the start of a later word as well. I leave IsFamilyName itself alone and hand it the rest of the normalized text from each recorded word start. The prefixes stay in one place, and any other code that calls the method gets the same answers. The check on the whole name stays first, so every name the generic profile claims today is still claimed, at the same 5. The one new result is 5 instead of 0 for a family name behind other words.

I do demand a word start there, although the listed rule does not. The generic profile knows nothing but the family, so its evidence is thinner and a fragment in the middle of a word should not count. I also considered a list of known variant suffixes for the listed rule. It would go stale with each new product, while the word end needs no upkeep. A separate word such as "Pro" after a listed name still matches as before, because it cannot be distinguished from an owner's addition.

One detail in the search deserves care. The model name may occur more than once, first inside a longer number and later as a full word, as in "Buds 30 Buds 3". Looking only at the first occurrence would reject it. The helper therefore goes on to the next occurrence until one ends a word or none is left. Moving forward by a single position is safe, since any nonempty match leaves at least that much text behind it.

Tests should pin the boundary from both sides: a listed name followed by an extra digit and by an extra letter gives 0 on the listed profile, while the same name followed by a space, punctuation or non-Latin text keeps its old score. For the generic profile they should cover a family name in front, behind another word, and buried inside a word, expecting 5, 5 and 0. An empty name still returns 0 before any of this runs. One more case should go through the whole built-in set and check that a renamed, unlisted model number lands on the generic profile.

@@ -5,8 +5,11 @@
  * construction from the catalog model, the generic flag and the VivoConfirmed flags. Features that
  * the earbuds only report later are therefore added by building a new profile through
  * WithConfirmed. The generic profile scores below every real model and marks undeclared features
- * Unknown instead of Unsupported.
+ * Unknown instead of Unsupported. A real model claims a longer Bluetooth name only when the model
+ * name ends where a word of that name ends, so an unlisted model with a longer number is left to
+ * the generic profile.
  */
+using System.Text;
 using EncoDeck.Core.Capabilities;
 using EncoDeck.Core.Commands;
 using EncoDeck.Core.Devices;
@@ -155,9 +158,15 @@
         })
         .ToArray();
 
+    /// <summary>
+    /// Scores how surely a Bluetooth name belongs to this profile; 0 means no claim. Owner text
+    /// around a model name is accepted, but a model name that runs on into further letters or
+    /// digits is a different model.
+    /// </summary>
     public int MatchScore(DeviceIdentity identity)
     {
-        // All rules work on the normalized name. An empty result scores 0 before any rule runs,
+        // All rules compare normalized text. Where word limits matter they are taken from the raw
+        // name, because normalizing loses them. An empty result scores 0 before any rule runs,
         // including for the generic profile.
         string name = VivoModel.Normalize(identity.Name);
         if (name.Length == 0)
@@ -168,7 +177,10 @@
         if (IsGeneric)
         {
             // Only recognisable vivo and iQOO family names qualify.
-            if (!IsFamilyName(name))
+            // They may stand at the front of the name or at the start of a later word, so an
+            // unlisted model that its owner renamed still gets the generic profile.
+            if (!IsFamilyName(name)
+                && !new WordedName(identity.Name).AnyTail(IsFamilyName))
             {
                 return 0;
             }
@@ -179,7 +191,8 @@
 
         // Scores are ranked: exact match 100, project token 80, substring 40 to 70, generic 5. A
         // real model's nonzero score therefore always beats the generic profile. Among substring
-        // matches, a longer contained name wins, up to 30 characters.
+        // matches, a longer contained name wins, up to 30 characters. A substring counts only when
+        // it ends at the end of a word.
         if (name == _normalizedName)
         {
             return 100;
@@ -191,10 +204,14 @@
             return 80;
         }
 
-        if (name.Contains(_normalizedName, StringComparison.Ordinal))
+        // Only the end of the contained name is checked. Text stuck to its front does not change
+        // the model, but a further digit or letter behind it does: "TWS 30" is not a "TWS 3". The
+        // plain Contains comes first so the words are split only for names that can match.
+        if (name.Contains(_normalizedName, StringComparison.Ordinal)
+            && new WordedName(identity.Name).ContainsToWordEnd(_normalizedName))
         {
             // The cap keeps this rule at most 70, below the project-token score. Example: a
-            // normalized model name of length 8 found inside the device name scores 48.
+            // normalized model name of length 8 that ends a word of the device name scores 48.
             return 40 + Math.Min(_normalizedName.Length, 30);
         }
 
@@ -211,8 +228,8 @@
     }
 
     /// <summary>
-    /// Expects an already normalized name. Only these four prefixes let the generic profile claim a
-    /// device.
+    /// Expects already normalized text: the whole name, or the rest of it from the start of a later
+    /// word. Only these four prefixes let the generic profile claim a device.
     /// </summary>
     internal static bool IsFamilyName(string normalized) =>
         normalized.StartsWith("vivotws", StringComparison.Ordinal)
@@ -237,6 +254,81 @@
         }
 
         return tokens;
+    }
+
+    /// <summary>
+    /// A Bluetooth name in normalized form that still knows where its words begin and end.
+    /// Normalized text alone cannot tell a model number followed by another word from a longer
+    /// model number.
+    /// </summary>
+    private sealed class WordedName
+    {
+        private readonly string _text;
+
+        /// <summary>
+        /// Positions in _text. An end is the position just behind the last character of its word.
+        /// </summary>
+        private readonly List<int> _starts = [];
+        private readonly HashSet<int> _ends = [];
+
+        public WordedName(string value)
+        {
+            var text = new StringBuilder(value.Length);
+            int index = 0;
+            while (index < value.Length)
+            {
+                // A run is either all ASCII letters and digits or all other characters. Model
+                // names are ASCII, so text in another script ends a word even without a space.
+                int first = index;
+                bool isWord = char.IsAsciiLetterOrDigit(value[first]);
+                while (index < value.Length
+                       && char.IsAsciiLetterOrDigit(value[index]) == isWord)
+                {
+                    index++;
+                }
+
+                // Runs that normalize to nothing, such as spaces, only separate their neighbours.
+                string part = VivoModel.Normalize(value[first..index]);
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                _starts.Add(text.Length);
+                text.Append(part);
+                _ends.Add(text.Length);
+            }
+
+            _text = text.ToString();
+        }
+
+        /// <summary>
+        /// True when the normalized value occurs in the name and at least one occurrence stops at
+        /// the end of a word. It may begin anywhere and span several words.
+        /// </summary>
+        public bool ContainsToWordEnd(string value)
+        {
+            // An early occurrence may run on into a longer word while a later one does not, so
+            // every occurrence is tried.
+            for (int at = _text.IndexOf(value, StringComparison.Ordinal);
+                 at >= 0;
+                 at = _text.IndexOf(value, at + 1, StringComparison.Ordinal))
+            {
+                if (_ends.Contains(at + value.Length))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the rest of the normalized name from each word start to the test, and reports
+        /// whether any of them passes.
+        /// </summary>
+        public bool AnyTail(Func<string, bool> matches) =>
+            _starts.Any(start => matches(_text[start..]));
     }
 
     private static DeviceCapabilities BuildCapabilities(
